The order mapping has no place for refunds. Shopify sends a refunds list on every order, with the units each refund took back, the money transactions and any order adjustments, but it is dropped on reading. All the client can tell is that financial_status says something was refunded, not what or how much. The order should carry its refunds in full and tell, for each line item, how many units were refunded and how many the customer keeps. It should also list the refund payments that went through. Money objects should also keep their currency code.

The order types are a plain mirror of the REST JSON. An order has its totals as decimals and as price sets, its customer and two addresses, line items and shipping lines with tax lines, note attributes, and one derived member, status, worked out from cancelled_at and closed_at. The mapping has no refunds at all. Shopify puts a refunds array on each order, and since no property matches it, the deserializer behind the client's Request call probably just skips it.

The result is a gap that shows up in any reporting or export built on these types. An order whose financial_status is partially_refunded still lists its line items at full quantity. Nothing says which items were taken back, how many units, or what money went back through which gateway. The only refund signal left is that one status string, and it cannot be broken down.

So the main job is to model the refund objects closely enough that consumers can answer the usual questions: what was refunded, how many units, and what payments were made. A refund has an id, the order id, creation and processing dates, a note, and three lists. These are refund line items, transactions and order adjustments. I give each list its own nested class next to the existing ones, named in the same snake_case, underscore style as Line_Item and Shipping_Line: Refund, Refund_Line_Item, Transaction and Order_Adjustment. Keeping them inside GetOrders matters because GetOrder reuses GetOrders.Order, so the single-order path gets refunds with no extra work.

A refund line item points back to its order line through line_item_id and carries the quantity, the restock type, an optional location, and the subtotal and tax, each as a decimal and as a price set. I make the plain subtotal and total_tax nullable for the same reason total_discount on Line_Item already is: a missing figure should stay null and not become zero. The embedded line_item object is mapped with the existing Line_Item class, since that is the same shape Shopify nests there. Transactions get id, parent_id (nullable, because not every transaction has a parent), kind, status, gateway, amount, currency and processed_at. Order adjustments get their kind, reason, amount and tax amount with matching price sets.

Money gets a currency_code property. The JSON already sends it inside shop_money and presentment_money. Without it, a price set read on its own does not say which side is which currency unless the caller cross-checks currency and presentment_currency on the order. This matters more now because refund subtotals and adjustments also come through price sets.

Beyond the data, I add two small computations on Order, because the summing is easy to get wrong at every call site. RefundedQuantity takes a line item id and adds up the quantity of every refund line item across all refunds that names that id. RemainingQuantity takes a Line_Item and subtracts that from its quantity. I clamp the result at zero with Math.Max so odd or duplicated data never produces a negative count. I use methods rather than properties because they take an argument. Also, unlike status, they are not a field a reader would expect to find in the JSON. PascalCase matches how the client's own helpers, such as GetNoteAttributeByName, are named.

The third helper, RefundTransactions, returns the refund transactions that actually went through: kind "refund" and status "success", flattened across all refunds. I thought about summing these into a single refunded total on the order instead. I decided against it because a transaction's amount comes in the transaction's own currency, not necessarily the shop currency. A bare decimal total would invite mixing currencies. Returning the transactions leaves the currency choice to the caller, and the doc comment says so.

All three helpers have to cope with refunds being null, which is what an order deserialised without the key gives. They also have to cope with a refund whose refund_line_items or transactions list is null. Each helper checks refunds first and filters out refunds with a null inner list before flattening. They return zero or an empty array, not throwing. I need Where, SelectMany, Sum and ToArray, so System.Linq joins System at the top of the file. That is standard library, so it is a safe addition.

Take an order with a line item of id 10 and quantity 3, and two refunds each holding one refund line item for line_item_id 10 with quantity 1. Today the order reads with quantity 3, financial_status partially_refunded, and no other trace of the refunds. With the new types, refunds holds two entries, RefundedQuantity(10) gives 2, and RemainingQuantity for that line item gives 1. RefundedQuantity(11) gives 0 because no refund names it. If the refunds instead added up to 5 units against quantity 3, RemainingQuantity gives 0, not -2. For an order with no refunds key, refunds is null, RefundedQuantity gives 0, RemainingQuantity gives the full quantity, and RefundTransactions gives an empty array.

Status deliberately stays as it is. Callers filter orders by comparing status with open, closed and cancelled, and a refund on its own does not close or cancel an order in Shopify. I extend the comment inside status to say so: a fully refunded order that is still open reports open. That way nobody later folds refunds into it and quietly changes the filtering. I also add a doc comment to financial_status pointing at refunds for the detail, and one to Line_Item.id saying refund line items refer back to it. That link is what the quantity helpers rely on.

The header comment describes what the file maps and ends with the status rule. I extend it to mention refunds and the per-line-item refund summing, and to note that refunds do not change status, so it stays accurate.

No existing property changes name, type or meaning, and no existing key is reinterpreted. Deserialising an order that has no refunds gives the same object as today plus a null refunds. The new currency_code property is simply null where the key is missing. The read-only helpers are methods, so a deserializer that maps properties has nothing new to fill in. The calls that fetch orders and compare status compile and behave as before.

A test should deserialise a sample order with two refunds on the same line item and check RefundedQuantity and RemainingQuantity as in the example. It should check the clamp at zero and the null-refunds case. It should check that RefundTransactions keeps only successful refund transactions, so a failed one and a non-refund kind both drop out. Another case should confirm that currency_code is read from both shop_money and presentment_money. Finally, status should still report open for an open order with refunds.

@@ -4,10 +4,13 @@
  * and price sets that give the shop-currency and presentment-currency amounts side by side. The
  * customer's default address is kept apart from the order's billing and shipping addresses. Line
  * items and shipping lines each carry their own tax lines, while note attributes hold free name
- * and value pairs. Shopify sends no single order status, so Order derives one from the cancel and
- * close dates.
+ * and value pairs. Refunds come as a list on the order, each with the line items it took back,
+ * its money transactions and any order adjustments; Order sums the refunded units per line item.
+ * Shopify sends no single order status, so Order derives one from the cancel and close dates;
+ * refunds do not change it.
  */
 using System;
+using System.Linq;
 
 namespace Shopify.Client.Types.Orders
 {
@@ -35,6 +38,9 @@
             public DateTime created_at { get; set; }
             public DateTime? closed_at { get; set; }
             public DateTime? cancelled_at { get; set; }
+            /// <summary>
+            /// Reads partially_refunded or refunded once money went back; refunds holds the detail.
+            /// </summary>
             public string financial_status { get; set; }
             public string fulfillment_status { get; set; }
             public string currency { get; set; }
@@ -56,19 +62,63 @@
             public Line_Item[] line_items { get; set; }
             public Shipping_Line[] shipping_lines { get; set; }
             public Note_Attribute[] note_attributes { get; set; }
+            /// <summary>
+            /// Every refund made on the order; null when the answer carries no refunds key.
+            /// </summary>
+            public Refund[] refunds { get; set; }
 
             // Shopify has no status field: a cancelled order has cancelled_at, an archived one closed_at.
             public Status status
             {
                 // Cancellation wins over closing: an order with both cancelled_at and closed_at
                 // set reports cancelled, one with only closed_at reports closed, and one with
-                // neither reports open.
+                // neither reports open. Refunds play no part: a fully refunded order that is
+                // still open reports open.
                 get
                 {
                     if (cancelled_at != null)
                         return Status.cancelled;
                     return closed_at != null ? Status.closed : Status.open;
                 }
+            }
+
+            /// <summary>
+            /// How many units of a line item the refunds took back, summed over all refunds.
+            /// Zero when the order has no refunds or none of them names the line item.
+            /// </summary>
+            public int RefundedQuantity(long line_item_id)
+            {
+                if (refunds == null)
+                    return 0;
+                return refunds
+                    .Where(r => r.refund_line_items != null)
+                    .SelectMany(r => r.refund_line_items)
+                    .Where(rli => rli.line_item_id == line_item_id)
+                    .Sum(rli => rli.quantity);
+            }
+
+            /// <summary>
+            /// The units of a line item the customer keeps: its quantity less what was refunded,
+            /// never below zero.
+            /// </summary>
+            public int RemainingQuantity(Line_Item line_item)
+            {
+                return Math.Max(0, line_item.quantity - RefundedQuantity(line_item.id));
+            }
+
+            /// <summary>
+            /// The refund transactions that went through, across all refunds. Amounts are in each
+            /// transaction's own currency, so they are not summed here.
+            /// </summary>
+            public Transaction[] RefundTransactions()
+            {
+                if (refunds == null)
+                    return new Transaction[0];
+                return refunds
+                    .Where(r => r.transactions != null)
+                    .SelectMany(r => r.transactions)
+                    .Where(t => t.kind == "refund" && t.status == "success")
+                    .ToArray();
             }
         }
 
@@ -97,6 +147,9 @@
 
         public class Line_Item
         {
+            /// <summary>
+            /// Refund line items point back to this id through their line_item_id.
+            /// </summary>
             public long id { get; set; }
             /// <summary>
             /// Nullable because a line item can come without a product id.
@@ -150,12 +203,71 @@
             /// Nullable, so a money object without an amount reads as null.
             /// </summary>
             public decimal? amount { get; set; }
+            /// <summary>
+            /// The currency the amount is in, sent alongside it in shop_money and presentment_money.
+            /// </summary>
+            public string currency_code { get; set; }
         }
 
         public class Note_Attribute
         {
             public string name { get; set; }
             public string value { get; set; }
+        }
+
+        public class Refund
+        {
+            public long id { get; set; }
+            public long order_id { get; set; }
+            public DateTime created_at { get; set; }
+            public DateTime? processed_at { get; set; }
+            public string note { get; set; }
+            public Refund_Line_Item[] refund_line_items { get; set; }
+            public Transaction[] transactions { get; set; }
+            public Order_Adjustment[] order_adjustments { get; set; }
+        }
+
+        public class Refund_Line_Item
+        {
+            public long id { get; set; }
+            public long line_item_id { get; set; }
+            public int quantity { get; set; }
+            /// <summary>
+            /// Whether the units went back to stock, for example no_restock, cancel or return.
+            /// </summary>
+            public string restock_type { get; set; }
+            public long? location_id { get; set; }
+            /// <summary>
+            /// Nullable so a missing subtotal or tax stays null instead of zero.
+            /// </summary>
+            public decimal? subtotal { get; set; }
+            public Price_Set subtotal_set { get; set; }
+            public decimal? total_tax { get; set; }
+            public Price_Set total_tax_set { get; set; }
+            public Line_Item line_item { get; set; }
+        }
+
+        public class Transaction
+        {
+            public long id { get; set; }
+            public long? parent_id { get; set; }
+            public string kind { get; set; }
+            public string status { get; set; }
+            public string gateway { get; set; }
+            public decimal amount { get; set; }
+            public string currency { get; set; }
+            public DateTime? processed_at { get; set; }
+        }
+
+        public class Order_Adjustment
+        {
+            public long id { get; set; }
+            public string kind { get; set; }
+            public string reason { get; set; }
+            public decimal amount { get; set; }
+            public Price_Set amount_set { get; set; }
+            public decimal tax_amount { get; set; }
+            public Price_Set tax_amount_set { get; set; }
         }
     }
 
